When the file of a played level's mini log cannot be written, the log survives only in the in-memory list. It is never tried again, so it never reaches the server and is gone after a restart. An interrupted write leaves an empty or truncated file that is offered for sending like a real log.

A log should stay due until its file is complete, and be written once storage allows, at the latest when the files to send are collected. Unfinished or empty files must never be sent or loaded. HasUnsynchedLogs should report logs still waiting to be written and ignore unfinished or empty files.

AddMiniLog does two things with a new log. It puts the log into the miniLogs list and then tries, once, to write it to the unsynched folder. Everything that can go wrong in the second half ends in a catch that calls Debug.LogException and moves on. From then on the list says the log exists, while the disk has nothing or only a part of it.

That matters because sending works from files. GetUnsynchedMiniLogFiles hands over what is in the folder, and HasUnsynchedLogs asks whether the folder has any files. A log that exists only in miniLogs is invisible to both. The player sees the level as played for the rest of the session, the server never hears of it, and the next start reads the folders and does not find it.

The second weakness is the opposite case, where there is a file but not a log. File.WriteAllBytes creates the final .mlog name first and fills it afterwards. If the disk fills up or the process ends in between, a file of zero or too few bytes stays under a valid name. GetUnsynchedMiniLogFiles adds every file without looking at it, so that remnant is offered for sending. LoadFiles at least skips a length of zero, but a truncated file goes to the deserializer, which either throws or possibly returns a log with fields missing.

Take a log whose startDate prints as 1700000000000, added as the twelfth in the list, on a full disk where not even the file can be created. Today miniLogs.Count is 12, the write throws, the exception is logged, and with an otherwise empty folder HasUnsynchedLogs returns false. With the new behaviour the serialized bytes stay in unsavedLogs under 1700000000000_12.mlog and HasUnsynchedLogs returns true. The next GetUnsynchedMiniLogFiles tries the write again, and if there is space by then, the file is among those it adds in that same call.

Now take the same log with 300 bytes, where the process dies after 100 of them. Today 1700000000000_12.mlog is left with 100 bytes and counts as a log to send. With the new behaviour those 100 bytes sit in 1700000000000_12.mlog.tmp. The final name does not exist, and the next construction for that player deletes the remnant. That one log is still lost, because the memory copy died with the process, but nothing false is sent in its place.

For the complete-or-absent property I write to a temporary name in the same folder and then move it to the final one. Staying in the same folder keeps the move a rename on one volume, which is what makes it cheap and practically all or nothing. Checking a file after writing it would not help against the process ending halfway, and adding a length or checksum to the content would change the stored format that the server probably also reads.

I keep the serialized bytes and not the ProtoMiniLog itself. miniLogs is public, so other code can hold and alter the object after it is added. Serializing once, at the moment of adding, means a late write stores what the first attempt would have stored. If serialization itself throws, the exception is logged as now and nothing is queued, since trying again would most likely fail the same way.

When to retry is the main design choice. A timer or a background thread would be a lot of machinery for a rare case. The two natural moments are the next AddMiniLog and the collection of files to send, so both call WriteUnsavedLogs. HasUnsynchedLogs only looks at the queue and does not write. It reads like a cheap question that may be asked often, and on a full disk it would otherwise log an exception at every call.

Letting HasUnsynchedLogs return true for a queued log is a visible difference. Player returns this value directly, so whoever asks there gets it too. I think true is the honest answer, because such a log has not been sent. A caller that waits for false could wait as long as storage refuses writes, but it already has to cope with a true that lasts while the server cannot be reached. Whether any caller loops tightly on it still has to be checked.

The file name is now reserved when the log is added. It has the same form as before, startDate, an underscore and the list count, so an ordinary log gets the same name as today. Adding it to loadedFiles at once is correct because the log is already in the list, and it stops LoadFiles from reading the file a second time after a late write. If the name is taken, the number goes up until it is free, whereas the present code would overwrite the other log. I also take the count inside the lock on miniLogs, next to the insertion it belongs to.

File.Move throws when the target exists, so I delete the target first. That is safe here because the name was not in loadedFiles when it was reserved, so a file in the way is one that was not read as a log, such as an empty remnant from before. Today WriteAllBytes replaces such a file as well. File.Delete does nothing when the file is absent, so the normal case needs no extra check.

What counts as a log file must be one rule, used for sending, for HasUnsynchedLogs and for loading: the file exists, has a length above zero and does not carry the temporary extension. I do not require .mlog, because downloaded files arrive through NewLogsLoaded and their names are chosen elsewhere. Demanding the extension could silently drop logs that load today. A truncated .mlog left by the present code still passes the rule, since its length gives nothing away.

On threads, the lock on files in GetUnsynchedMiniLogFiles suggests that collecting may run beside the game. The queue is therefore only touched under a lock on unsavedLogs, which is held during the writes so that two calls cannot write the same temporary file. WriteUnsavedLogs walks over a copy of the keys because it removes entries as it goes, and it catches per log, so one failing log does not hold back the others. The test player returns before anything is queued and still never touches the disk.

A test should block the folder, for instance by putting a plain file where the directory belongs, and add a log. HasUnsynchedLogs must be true and no files may be collected. After unblocking, one collection must return exactly one file whose bytes deserialize to the log, and a new PlayerMiniLogs must load it once. Another test should place an empty file and a .tmp file in the folder and expect HasUnsynchedLogs to be false, nothing collected, and the .tmp file gone after construction. A last one should add two logs normally and check that their names keep the present form.

@@ -12,15 +12,21 @@
     /// The mini logs (one ProtoMiniLog per played level) of a player. A new log is written to the
     /// "minilogs" folder; once sent, the server connection moves it to "minilogs_synched", where
     /// the logs downloaded from the server also go. Each file holds one log as protobuf bytes.
+    /// A log whose file cannot be written is kept in memory and written at a later occasion.
     /// </summary>
     public class PlayerMiniLogs
     {
         public const string UNSYNCHED_DIR = "minilogs";
         public const string SYNCHED_DIR = "minilogs_synched";
         private const string FILE_EXTENSION = ".mlog";
+        // Added to the name of a log file for as long as it is being written.
+        private const string TEMP_EXTENSION = ".tmp";
 
         private readonly Player player;
+        // The names of the files whose log is in the list.
         private readonly HashSet<string> loadedFiles = new HashSet<string>();
+        // The bytes of the logs that have no file yet, by file name.
+        private readonly Dictionary<string, byte[]> unsavedLogs = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Every log of the player known on this device, in no particular order.
@@ -32,16 +38,19 @@
             this.player = player;
             if (player.playerID != PlayerHandler.TEST_PLAYER_ID)
             {
+                DeleteTempFiles();
                 LoadDir(UNSYNCHED_DIR);
                 LoadDir(SYNCHED_DIR);
             }
         }
 
         /// <summary>
-        /// Adds the files of the logs not yet sent to the server.
+        /// Adds the files of the logs not yet sent to the server. Logs that could not be saved
+        /// before are written first, so that they are sent too.
         /// </summary>
         public void GetUnsynchedMiniLogFiles(HashSet<FileInfo> files)
         {
+            WriteUnsavedLogs();
             DirectoryInfo dir = GetDir(UNSYNCHED_DIR);
             if (!dir.Exists)
             {
@@ -51,15 +60,28 @@
             {
                 foreach (FileInfo file in dir.GetFiles())
                 {
-                    files.Add(file);
-                }
-            }
-        }
-
+                    if (IsLogFile(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there are logs not yet sent to the server, including those still to be written.
+        /// </summary>
         public bool HasUnsynchedLogs()
         {
-            DirectoryInfo dir = GetDir(UNSYNCHED_DIR);
-            return dir.Exists && dir.GetFiles().Length > 0;
+            lock (unsavedLogs)
+            {
+                if (unsavedLogs.Count > 0)
+                {
+                    return true;
+                }
+            }
+            DirectoryInfo dir = GetDir(UNSYNCHED_DIR);
+            return dir.Exists && Array.Exists(dir.GetFiles(), IsLogFile);
         }
 
         /// <summary>
@@ -74,13 +96,16 @@
         }
 
         /// <summary>
-        /// Saves a new log of a played level, to be sent to the server.
+        /// Saves a new log of a played level, to be sent to the server. If it cannot be written now,
+        /// it is tried again with the next log or when the files to send are collected.
         /// </summary>
         public void AddMiniLog(ProtoMiniLog miniLog)
         {
+            int number;
             lock (miniLogs)
             {
                 miniLogs.Add(miniLog);
+                number = miniLogs.Count;
             }
             if (player.playerID == PlayerHandler.TEST_PLAYER_ID)
             {
@@ -88,18 +113,92 @@
             }
             try
             {
-                DirectoryInfo dir = GetDir(UNSYNCHED_DIR);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                FileInfo file = new FileInfo(Path.Combine(dir.FullName, miniLog.startDate + "_" + miniLogs.Count + FILE_EXTENSION));
-                File.WriteAllBytes(file.FullName, miniLog.SerializeProtoObject());
-                loadedFiles.Add(file.Name);
+                byte[] data = miniLog.SerializeProtoObject();
+                string name = ReserveFileName(miniLog, number);
+                lock (unsavedLogs)
+                {
+                    unsavedLogs.Add(name, data);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+            WriteUnsavedLogs();
+        }
+
+        /// <summary>
+        /// Finds a free file name for a new log and marks it as loaded, as the log is in the list.
+        /// </summary>
+        private string ReserveFileName(ProtoMiniLog miniLog, int number)
+        {
+            string name = miniLog.startDate + "_" + number + FILE_EXTENSION;
+            while (!loadedFiles.Add(name))
+            {
+                number++;
+                name = miniLog.startDate + "_" + number + FILE_EXTENSION;
+            }
+            return name;
+        }
+
+        private void WriteUnsavedLogs()
+        {
+            lock (unsavedLogs)
+            {
+                foreach (string name in new List<string>(unsavedLogs.Keys))
+                {
+                    try
+                    {
+                        WriteLogFile(name, unsavedLogs[name]);
+                        unsavedLogs.Remove(name);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a log under a temporary name first, so that its final name only ever stands for
+        /// a complete file.
+        /// </summary>
+        private void WriteLogFile(string name, byte[] data)
+        {
+            DirectoryInfo dir = GetDir(UNSYNCHED_DIR);
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+            string path = Path.Combine(dir.FullName, name);
+            string tempPath = path + TEMP_EXTENSION;
+            File.WriteAllBytes(tempPath, data);
+            // The name was free when reserved, so a file in the way is not one of the loaded logs.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Removes what interrupted writes of an earlier session left behind.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            DirectoryInfo dir = GetDir(UNSYNCHED_DIR);
+            if (!dir.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo file in dir.GetFiles("*" + TEMP_EXTENSION))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Could not delete " + file.FullName + ": " + e.Message);
+                }
             }
         }
 
@@ -118,7 +217,7 @@
             {
                 // A log moved from the unsynched to the synched folder keeps its name, so it is
                 // read only once.
-                if (!file.Exists || file.Length == 0 || loadedFiles.Contains(file.Name))
+                if (!IsLogFile(file) || loadedFiles.Contains(file.Name))
                 {
                     continue;
                 }
@@ -141,6 +240,11 @@
             }
         }
 
+        private static bool IsLogFile(FileInfo file)
+        {
+            return file.Exists && file.Length > 0 && file.Extension != TEMP_EXTENSION;
+        }
+
         private DirectoryInfo GetDir(string name)
         {
             return DataStorage.Instance.GetPlayerGameDir(player.playerID, name);
